The batch-separator question pops up during automatic scanning, and the operator can only answer it through the two buttons. With focus on Yes, the keyboard can at best confirm. There is no direct way to say No, and Escape probably does nothing unless the layout marks No as the cancel button.

Operators at a scanner station should be able to answer with Y for Yes and N or Escape for No. A key still held down from the previous screen must not answer by accident. Callers that want buttons only should be able to turn the shortcuts off through a `KeyboardShortcutsEnabled` property.

The window is a plain Yes/No dialog. The constructor loads the view, sets a `ScanAutoShowBatchSepratorViewModel` as data context, picks the question icon and puts focus on `BtnYes`. `BtnYes_Click` sets `DialogResult` to true and `BtnNo_Click` sets it to false. Each wraps that assignment in a try/catch that logs through `LoggerPSC.Default.Error`. The only caller I know of creates the window with the parameterless constructor as `subwindow`, and the header comment says the result goes back through ShowDialog. The way to answer is therefore the mouse, or whatever the focused Yes button does with Enter or Space.

What is missing is a keyboard answer to the actual question. This dialog interrupts a scanning workflow, and the operator's hands are often on the keyboard or the feeder rather than the mouse. Pressing N today reaches no handler in this class. Escape only answers if the layout sets IsCancel on `BtnNo`. I do not rely on that, and it still has to be checked. If it is set, my handler still gives the same false result.

I considered adding access keys in the markup with underscores in the button captions. That ties the shortcut to the caption text, and the window also has an Arabic style where the captions probably differ. A Y/N letter would not sit in an Arabic caption. Handling keys in code keeps the mapping fixed and independent of the language, and it keeps the change in this one class.

The handler hooks `PreviewKeyDown` on the window itself, subscribed right after `this.BtnYes.Focus()` inside the existing try block. It uses the preview event so that the focused Yes button does not get the key first. If construction fails before that point, the window simply has no shortcuts. That matches the existing rule that a failed setup is logged and the window is still returned. The handler maps `Key.Y` to true and both `Key.N` and `Key.Escape` to false. Any other key leaves the result null and is not marked handled, so Tab, Enter and Space behave exactly as before.

Several edge cases matter. First, `e.IsRepeat` is ignored, so a key held from the previous scan screen cannot auto-answer the moment the dialog appears. Second, Ctrl and Alt combinations are ignored; with Alt the key usually arrives as `Key.System` anyway. Shift is allowed, so caps or shifted letters still work. Third, setting `DialogResult` on a window not shown modally throws InvalidOperationException. The handler catches it and logs "Failed to PreviewKeyDown.ErrorCode:{0}", the same pattern the two click handlers already use. Fourth, `e.Handled` is set before the assignment, so the key does not travel further once it has answered.

For callers that want mouse-only confirmation, for example if a later screen adds a text field to this window, I add a public `KeyboardShortcutsEnabled` property. It is backed by `m_bKeyboardShortcutsEnabled`, named in the `m_b` style seen in `LANGUAGESTYLE.m_bArabicStyle`, and defaults to true. I use an explicit backing field rather than a property initializer so the code does not assume a newer compiler. The existing caller still compiles unchanged and gets the shortcuts by default.

Some things stay as they are. The constructor signature, the two click handlers and their log texts are untouched. The header comment currently says only Yes and No set the result, so I extend it to name the keys and the switch. I add `using System.Windows.Input;` next to the existing `System.Windows.Controls` import, written flush-left the same way, for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`.

Two examples show the difference. With the dialog shown modally and focus on Yes, pressing N today leaves the dialog open. With the new handler, N sets `DialogResult` to false and ShowDialog returns false to the caller. Holding Y down from the previous screen today does nothing here. With the new handler, the first event reaching the dialog probably has `IsRepeat` true, so it is ignored, and only a fresh press of Y returns true. With `KeyboardShortcutsEnabled` set to false before ShowDialog, N again leaves the dialog open.

A test should show the window modally and raise a non-repeat Y, N and Escape, expecting true, false and false. A repeat Y should leave the window open, and so should Ctrl+N. With the property set to false, Y should do nothing. Pressing Tab should still move focus between the buttons, since it is not marked handled.

@@ -1,7 +1,8 @@
 /*
  * Yes/No dialog window backed by a ScanAutoShowBatchSepratorViewModel. It shows the system
  * question icon and starts with focus on the Yes button. Yes sets DialogResult to true and No sets
- * it to false, and that result is returned to the caller of ShowDialog.
+ * it to false, and that result is returned to the caller of ShowDialog. A fresh press of Y answers
+ * Yes and N or Escape answers No, unless KeyboardShortcutsEnabled is set to false.
  */
 namespace TELDANEX.AlnoRix.Capture.View
 {
@@ -11,9 +12,21 @@
     using TELDANEX.AlnoRix.Capture.Proc.Interface;
     using TELDANEX.AlnoRix.Capture.Model;
 using System.Windows.Controls;
+using System.Windows.Input;
 
     public partial class ScanAutoShowBatchSepratorView : System.Windows.Window
     {
+        private bool m_bKeyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Y answers Yes and N or Escape answers No.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return this.m_bKeyboardShortcutsEnabled; }
+            set { this.m_bKeyboardShortcutsEnabled = value; }
+        }
+
         public ScanAutoShowBatchSepratorView()
         {
             try
@@ -31,6 +44,8 @@
                 }
                 //Focus Yes button
                 this.BtnYes.Focus();
+                //Answer from the keyboard (Y / N / Escape)
+                this.PreviewKeyDown += this.ScanAutoShowBatchSepratorView_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -71,5 +86,43 @@
                     );
             }
         }
+
+        private void ScanAutoShowBatchSepratorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a fresh press without Ctrl or Alt answers; a key still held down from the
+                // previous screen must not answer the question by accident.
+                if (!this.m_bKeyboardShortcutsEnabled || e.IsRepeat
+                    || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                bool? result = null;
+                switch (e.Key)
+                {
+                    case Key.Y:
+                        result = true;
+                        break;
+                    case Key.N:
+                    case Key.Escape:
+                        result = false;
+                        break;
+                }
+
+                if (result.HasValue)
+                {
+                    e.Handled = true;
+                    this.DialogResult = result;
+                }
+            }
+            catch (Exception ex)
+            {
+                TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities.LoggerPSC.Default.Error(
+                        string.Format("Failed to PreviewKeyDown.ErrorCode:{0}", ex.Message)
+                    );
+            }
+        }
     }
 }
